When the program does not end within the time allowed after being closed, a restart still launches a second one on the same local data, and teardown passes silently. Both should fail with a clear timeout error, and teardown must still stop the server stand-in.

Restart and Dispose both ask the program's domain to stop and then call main.Join(30000), and both throw the answer away. Join returns false when the thread is still alive after the wait, so a program that hangs while closing looks exactly like one that closed properly. In Restart that matters most: its summary promises the program is closed and started again with its local data kept, yet Start runs while the old Main may still be reading or writing that data. The login and logistics job tests restart the program, so a hang there would probably surface later as a puzzling wrong fact instead of at its cause.

I want the stop and the checked wait in one private method that both callers use, so the limit and the error stand in one place. A longer wait would only move the problem, and aborting the thread could leave the local data half written while hiding the hang. A TimeoutException that says what did not happen is the honest outcome, and callers of a healthy restart notice nothing.

Dispose needs more care, because an exception there would skip StopServer and leave the stand-in running. A try/finally keeps that step. It also covers the case where the stop callback itself throws, which today skips StopServer as well. After a failed Restart, main still refers to the hung thread, so Dispose asks it to stop again and may wait another 30 seconds before it reports the same error; I accept that, since the program may have ended by then.

If Main returns after two seconds, Join gives true and Restart goes on to Start, both now and afterwards. If Main never returns, Join gives false after 30000 ms: today Start runs anyway, while with the check Restart throws and Start is not reached. A test would have to pin down that second case, along with the stand-in being stopped when Dispose throws, but it needs a program that refuses to close, which probably takes a special job to arrange.

@@ -45,11 +45,20 @@
 		private readonly string folder;
 
 		/// <summary>Closes the program and starts it again from its Main in a new domain, its local data kept.</summary>
+		/// <exception cref="TimeoutException">The program did not end; no second one is started beside it.</exception>
 		public void Restart()
 		{
+			Close();
+			Start();
+		}
+
+		// Closes the window and waits until Main has returned: a program still running would share
+		// the local data with the next one.
+		private void Close()
+		{
 			domain.DoCallBack(Driver.Stop);
-			main.Join(30000);
-			Start();
+			if (!main.Join(30000))
+				throw new TimeoutException("The program did not end within 30 seconds after it was told to stop.");
 		}
 
 		private void Start()
@@ -103,9 +112,14 @@
 
 		public void Dispose()
 		{
-			domain.DoCallBack(Driver.Stop);
-			main.Join(30000);
-			StopServer();
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				StopServer();
+			}
 		}
 
 		private static int FreePort()
